The per-property loop in the three-way merge is harder to follow than its rules warrant. An ignored property is tracked with a flag and nested ifs. Five of the six switch cases repeat the same server-value assignment, and the selection rules sit in a comment in the middle of the loop. The loop should be simplified, with the choice of winning value in one place. Merge results must not change.

For each property, the loop reads the three values from A, B and C. It then sets `propertyShouldBeIgnored` to false. If an ignore list is given and contains the name, compared in lower case, it writes the server value and sets the flag to true. A second `if (propertyShouldBeIgnored==false)` block follows. That block runs the merge algorithm and declares `retValueToUse` as null. A switch then assigns `aValue` for `NoConflictAhasChanged` and `bValue` for five other outcomes, spread across four separate case groups with identical bodies. Nothing in the logic is wrong. The flag only exists to skip the rest of the iteration, and the switch hides the one rule that matters: only an A-only change keeps the client value.

I want to handle the ignore list with a single combined condition and a `continue`, so the merge path no longer sits inside a flag check. The value choice becomes a small static method, `SelectMergedValue`, that takes the outcome and the two candidate values. Its summary holds the rule and the worked example that now sit as comments in the loop. A dictionary from outcome to "take A or B" would be another option. But a switch with stacked case labels is already the file's idiom, and it keeps the fall-through behaviour explicit. Folding the selection into a conditional expression such as `outcome == NoConflictAhasChanged ? aValue : bValue` would be shorter, but it is not equivalent.

That inequivalence is the edge case to preserve. Today any `MergeResult` value not named in the switch leaves `retValueToUse` at null, and null is what gets written and recorded. The enum probably has no other members, but I cannot rely on that. So the helper keeps an explicit `default: return null;`. The `&&` short-circuit keeps the null check on `propertyIgnoreList` ahead of `Any`, so a null list still skips matching. The comparison stays the same `ToLower()` equality, and an ignored property still gets the server value and no `PropertyMergeResult`. The method signature, the exceptions, and the order in which properties are written and results appended do not change.

Take A="x", B="z", C="y". The algorithm reports `ConflictAndBhasChanged`. Today the switch assigns "z", and the helper returns "z" for the same label, so the result holds "z" and the entry records the conflict with values "x", "z", "y". Now take client and ancestor equal with the server changed, as in `PerformThreeWayMerge(client, ancestor, ancestor)` with roles swapped. `NoConflictBhasChanged` yields B in both versions. With `new[] { "questiontext" }` and a property named QuestionText, the match still succeeds, the server value is written, and the loop moves on to the next property with nothing added to the list.

Existing tests should pass unchanged, since they cover the ignore list, the no-change case and the null guard. A focused test would pin down the selection table: each of the six outcomes returns the expected side. For a property where A alone differs, the merged object should carry A's value, and `IsUpdatedNeeded` should still reflect it.

@@ -62,55 +62,21 @@
                 var aValue = ExtractValueFromProperty(aFromClient, propertyFromClient);
                 var bValue = ExtractValueFromProperty(bFromServer, propertyFromServer);
                 var cValue = ExtractValueFromProperty(cAsBase, propertyFromBase);
-                bool propertyShouldBeIgnored = false;
 
-                if (propertyIgnoreList != null)
+                // Matching against the ignore list is case-insensitive. An ignored property
+                // simply takes the server value and gets no PropertyMergeResult, so it never
+                // affects IsUpdatedNeeded.
+                if (propertyIgnoreList != null && propertyIgnoreList.Any(find => find.ToLower() == propertyFromClient.Name.ToLower()))
                 {
-                    // Matching against the ignore list is case-insensitive. An ignored property
-                    // simply takes the server value and gets no PropertyMergeResult, so it never
-                    // affects IsUpdatedNeeded.
-                    if(propertyIgnoreList.Any(find => find.ToLower() == propertyFromClient.Name.ToLower()))
-                    {
-                        propertyToReturn.SetValue(returnObject, bValue);
-                        propertyShouldBeIgnored = true;
-                    }
+                    propertyToReturn.SetValue(returnObject, bValue);
+                    continue;
                 }
 
-                if (propertyShouldBeIgnored==false)
-                {
-                    var retValueThisProperty = _mergeAlgorithm.PerformThreeWayMerge(aValue, bValue, cValue);
-                    // ContinueProcessing, returned for types the algorithm does not handle, takes
-                    // the server value as well.
-                    object retValueToUse = null;
+                var retValueThisProperty = _mergeAlgorithm.PerformThreeWayMerge(aValue, bValue, cValue);
+                var retValueToUse = SelectMergedValue(retValueThisProperty, aValue, bValue);
 
-                    // Only NoConflictAhasChanged keeps the client value; every other listed
-                    // outcome, including a conflict, takes the server value. Example: A="x",
-                    // B="z", C="y" is a conflict, so the result gets "z" and the entry is recorded
-                    // as ConflictAndBhasChanged.
-                    switch (retValueThisProperty)
-                    {
-                        case MergeResult.NoConflictAhasChanged:
-                            retValueToUse = aValue;
-                            break;
-
-                        case MergeResult.NoConflictNoChanges:
-                            retValueToUse = bValue;
-                            break;
-                        case MergeResult.NoConflictBhasChanged:
-                            retValueToUse = bValue;
-                            break;
-                        case MergeResult.NoConflictAandBhasChangedAndAreSame:
-                            retValueToUse = bValue;
-                            break;
-                        case MergeResult.ConflictAndBhasChanged:
-                        case MergeResult.ContinueProcessing:
-                            retValueToUse = bValue;
-                            break;
-                    }
-
-                    propertyToReturn.SetValue(returnObject, retValueToUse);
-                    propertyResultList.Add(new PropertyMergeResult(propertyFromClient.Name, retValueThisProperty, retValueToUse, aValue, bValue, cValue));
-                }
+                propertyToReturn.SetValue(returnObject, retValueToUse);
+                propertyResultList.Add(new PropertyMergeResult(propertyFromClient.Name, retValueThisProperty, retValueToUse, aValue, bValue, cValue));
             }
 
             return new MergeReturnValue<T>(returnObject, propertyResultList);
@@ -119,6 +85,32 @@
         private static object ExtractValueFromProperty<T>(T sourceObject, System.ComponentModel.PropertyDescriptor property)
         {
             return property.GetValue(sourceObject);
+        }
+
+        /// <summary>
+        /// Picks the value written into the result for the given merge outcome. Only
+        /// NoConflictAhasChanged keeps the client value; every other listed outcome, including a
+        /// conflict and ContinueProcessing (returned for types the algorithm does not handle),
+        /// takes the server value. Example: A="x", B="z", C="y" is a conflict, so the result gets
+        /// "z" and the entry is recorded as ConflictAndBhasChanged. An unlisted outcome yields null.
+        /// </summary>
+        private static object SelectMergedValue(MergeResult mergeResult, object aValue, object bValue)
+        {
+            switch (mergeResult)
+            {
+                case MergeResult.NoConflictAhasChanged:
+                    return aValue;
+
+                case MergeResult.NoConflictNoChanges:
+                case MergeResult.NoConflictBhasChanged:
+                case MergeResult.NoConflictAandBhasChangedAndAreSame:
+                case MergeResult.ConflictAndBhasChanged:
+                case MergeResult.ContinueProcessing:
+                    return bValue;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
